The eight-direction helpers only work one way. Angles and positions can be turned into a direction, but a direction cannot be turned back into a vector, so any code that moves or pushes something one step in a direction has to build its own. Offsets and stick readings that are zero or tiny still get a real direction: a zero offset comes out as east. We want each direction to have a unit vector, with none giving zero and diagonals the same length as straight moves. We also want vectors to map to a direction, or to none below a caller-chosen dead zone.

The helpers at the bottom of the class go in one direction only. Angle gives the angle in degrees from one point to another, with east at 0 and counter-clockwise positive. GetAngleDirection snaps that angle to one of the eight directions, each covering 45 degrees centred on it. GetDirectionTowards chains the two. GetOppositeDirection and GetDirectionAngle then work on the direction number itself. No helper goes from a direction to a vector in world space, and no helper takes a plain vector rather than two points.

Both gaps show up in the callers. The input manager reads the left stick, computes Mathf.Atan2(y, x) * 180 / PI itself, and passes the result to GetAngleDirection. That is exactly Angle with the origin as the starting point, written out again inline. The AI passes its own position and a target position to GetDirectionTowards. Any code that wants to step something along m_Direction, such as a bullet, a monster or a knock-back, has to write the north, north-east, east and the rest out again on its own.

The second weakness follows from how Atan2 behaves at the origin. GetAngleDirection promises never to return 0, and GetDirectionTowards passes that along. When the two points are equal, Atan2(0, 0) is 0, so Angle gives 0. In GetAngleDirection, fromNorth becomes (90 - 0) % 360 = 90, then (90 + 22.5) / 45 = 2.5, which truncates to 2, and 2 % 8 + 1 = 3, which is east. An AI standing exactly on its target therefore gets told to walk east. A stick reading of exactly zero that reached GetAngleDirection would also read as east. There is no way to say "this offset is too small to mean anything, give me no direction".

I will not change what GetAngleDirection or GetDirectionTowards return. Their "never 0" contract is documented, and existing callers may rely on always getting a real direction. Returning INPUT_DIR_NONE there for a zero offset would quietly change what the AI and input code get today. Instead I add a separate entry point, GetVectorDirection, that takes a vector and a dead zone. It returns GameDefines.INPUT_DIR_NONE when the vector's length is not greater than the dead zone, and otherwise does what GetDirectionTowards does. The comparison is "not longer than", that is magnitude <= deadZone, so a zero vector gives no direction even with a dead zone of 0. A negative dead zone is clamped to 0 with Mathf.Max, so it cannot reopen the east-for-zero case. I use magnitude rather than sqrMagnitude because squaring the dead zone would turn a negative value into a positive threshold.

To keep the angle convention in one place, I add a one-argument Angle overload that measures a vector from Vector2.zero. GetVectorDirection goes through it and then through GetAngleDirection, so the 45-degree sectors and their borders are the same ones the existing helpers use. The one-argument form cannot be confused with the two-argument one, and no existing call changes meaning.

For the reverse direction, GetDirectionVector returns the unit vector of a direction. I keep the vectors in a private static readonly table indexed by direction, with index 0 holding Vector2.zero for "none". That way the numbering 1 to 8 clockwise from north sits visibly next to its vectors. North is +y and east +x, matching Angle, where a positive y difference gives a positive angle. The diagonals use a shared private constant of about 0.7071 for both components, so every entry has length 1. Moving along any direction therefore covers the same distance; the obvious (1, 1) for north-east would make diagonal moves about 41 percent faster.

The guard in GetDirectionVector copies the one in GetOppositeDirection and GetDirectionAngle: anything below 1 or above 8 is treated as no direction and gets the zero vector. This matches GetOppositeDirection, which gives INPUT_DIR_NONE for the same inputs, and GetDirectionAngle, which gives a rotation of 0. It also means the table index can never go out of range.

A computed vector such as new Vector2(Mathf.Cos(a), Mathf.Sin(a)) from GetDirectionAngle would also work. But GetDirectionAngle measures rotation from a north-facing sprite, not the east-based Angle convention, so I would have to add 90 degrees. The cosine of 90 degrees in floats is also not exactly 0. The table gives exact zeros for the straight directions, so comparisons like vector.x == 0 behave as expected, and the table is easier to check against the direction numbering.

Here are two worked examples. A stick offset of (0.1, 0.05) with a dead zone of 0.2 has a length of about 0.112, so the new function gives no direction; GetAngleDirection on its angle of about 26.6 degrees would give north-east. An offset of (0.6, -0.6) with the same dead zone has a length of about 0.85. Its angle is -45, fromNorth is 135, and (135 + 22.5) / 45 = 3.5 truncates to 3, giving direction 4, south-east. GetDirectionVector(4) then gives about (0.7071, -0.7071), which points the same way.

Two edges need care. First, the sector borders: a vector exactly at 22.5 degrees from north already falls in the next sector, because GetAngleDirection truncates after adding 22.5. GetVectorDirection inherits that rule unchanged, so both ways of asking agree. Second, a NaN component makes the magnitude NaN, and the dead-zone comparison is then false. The call falls through to the existing angle code, which is what a NaN angle already does today.

The class summary currently describes the helpers as turning angles and positions into directions. It needs to mention vectors both ways. GetDirectionTowards gets a short summary of its own that states the equal-points-give-east behaviour and points to GetVectorDirection for the case where "no direction" is wanted. That is a property of the current code that nobody has written down.

Tests should cover the following. For every direction from 1 to 8, GetVectorDirection(GetDirectionVector(d), 0f) returns d, and the vector's magnitude is 1 within a small tolerance. GetDirectionVector(GetOppositeDirection(d)) is the negation of GetDirectionVector(d). Directions 0, -1 and 9 all give Vector2.zero. For GetVectorDirection, a zero vector gives none with dead zones of 0 and -1. A vector exactly as long as the dead zone gives none, and one slightly longer gives its direction. Finally, GetDirectionTowards on two equal points still gives 3, so the old contract stays pinned down.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Platform, language, setting, weapon and wall ids used across the game, the arena's wall
-/// layout, the menu sounds, and the helpers that turn angles and positions into the eight
-/// directions (0 is none, 1 to 8 run clockwise from north).
+/// layout, the menu sounds, and the helpers that turn angles, positions and vectors into the
+/// eight directions (0 is none, 1 to 8 run clockwise from north) and directions back into
+/// unit vectors.
 /// </summary>
 public class GlobalDefines {
 	
@@ -69,6 +70,21 @@
 	public const string MAINMENU_THEME = "MainMenu";
 	public const string MENU_SELECT_SFX = "menu select";
 	
+	// Unit vectors of the directions, indexed by direction; no direction has the zero vector.
+	// North is +y and east +x, as Angle measures them, and diagonals have length 1 as well.
+	private const float DIAGONAL = 0.70710678f;
+	private static readonly Vector2[] DIRECTION_VECTORS = new Vector2[] {
+		Vector2.zero,						// none
+		new Vector2(0f, 1f),				// north
+		new Vector2(DIAGONAL, DIAGONAL),	// north-east
+		new Vector2(1f, 0f),				// east
+		new Vector2(DIAGONAL, -DIAGONAL),	// south-east
+		new Vector2(0f, -1f),				// south
+		new Vector2(-DIAGONAL, -DIAGONAL),	// south-west
+		new Vector2(-1f, 0f),				// west
+		new Vector2(-DIAGONAL, DIAGONAL)	// north-west
+	};
+	
 	/// <summary>
 	/// The donation screen uses the OUYA store, so only the OUYA build offers it.
 	/// </summary>
@@ -85,6 +101,13 @@
 	}
 	
 	/// <summary>
+	/// Angle in degrees of a vector, measured as the line from the origin to it.
+	/// </summary>
+	public static float Angle (Vector2 vector) {
+		return Angle(Vector2.zero, vector);
+	}
+	
+	/// <summary>
 	/// The nearest of the eight directions to an angle given as Angle gives it; never 0.
 	/// </summary>
 	public static int GetAngleDirection (float angle) {
@@ -97,6 +120,22 @@
 		return ((int)((fromNorth + 22.5f) / 45f)) % 8 + 1;
 	}
 	
+	/// <summary>
+	/// The nearest of the eight directions to a vector such as a stick position or an offset,
+	/// or no direction if the vector is not longer than the dead zone. A zero vector never has
+	/// a direction; a negative dead zone counts as 0.
+	/// </summary>
+	public static int GetVectorDirection (Vector2 vector, float deadZone) {
+		if (vector.magnitude <= Mathf.Max(deadZone, 0f)) {
+			return GameDefines.INPUT_DIR_NONE;
+		}
+		return GetAngleDirection(Angle(vector));
+	}
+	
+	/// <summary>
+	/// The nearest of the eight directions from one point to another; never 0, so two equal
+	/// points give east. GetVectorDirection on the offset gives no direction there instead.
+	/// </summary>
 	public static int GetDirectionTowards (Vector2 from, Vector2 to) {
 		return GetAngleDirection(Angle(from, to));
 	}
@@ -126,4 +165,15 @@
 		}
 		return angle;
 	}
+	
+	/// <summary>
+	/// The unit vector of a direction, diagonals included, so that moving along it covers the
+	/// same distance whichever way it points. No direction gives the zero vector.
+	/// </summary>
+	public static Vector2 GetDirectionVector (int direction) {
+		if (direction < 1 || direction > 8) {
+			return Vector2.zero;
+		}
+		return DIRECTION_VECTORS[direction];
+	}
 }
